The binary text that read and write registers give for display is one unbroken run of 32 zeros and ones. Counting along it to find a field such as bits 25..31 is slow and easy to get wrong. The text should split the bits into groups of four.

Both register classes override ToString the same way. They convert the raw word to base 2 and pad it on the left with zeros to 32 characters. The result is correct but hard to read. The derived registers pack fields at uneven positions, such as bits 15..31, 3..26, 17..30 and single flags at bit 8 or 25, and the address sits in the low bits. In a run of 32 identical-looking digits, a person has to count every bit to check a field. The form that builds the register arrays probably shows these strings. That is where the cost lands.

I keep the existing padded conversion as the first step, so the string still has all 32 bits with the most significant bit first. I then join it in four-character chunks with a single space between them, and no space at the start or end. Nibble groups line up with hex digits, which is how register values are usually written down. I considered printing hex instead, but that would drop the bit-level view the binary string exists for. Grouping keeps that view and makes it easy to scan. The two classes share no base type, so each ToString gets the same small loop. I update the comment in the read class, which describes the output and would otherwise be incomplete.

Example: after LoadRegister with bytes {0x05,0x00,0x00,0x80}, reg is 0x80000005. Today ToString returns "10000000000000000000000000000101". With grouping it returns "1000 0000 0000 0000 0000 0000 0000 0101". A freshly built write register with address 3 today shows 29 zeros followed by "011". It will show seven groups of "0000" and then "0011". The string grows from 32 to 39 characters. Any display sized exactly for 32 characters may need checking, but the bit content and order do not change.

GetReg, GetSerialized and LoadRegister are untouched, so the byte layout and the wire format stay as they are. A test should pin the exact grouped text for 0 and for 0xFFFFFFFF, and check that 0x80000005 produces the string above with exactly seven spaces.

@@ -84,8 +84,16 @@
         }
         public override string ToString()
         {
-            // Shows all 32 bits in binary, padded with leading zeros.
-            return Convert.ToString(GetReg(), 2).PadLeft(sizeof(uint)*8, '0');
+            // Shows all 32 bits in binary, padded with leading zeros and split into groups of
+            // four bits (most significant first) so that fields are easier to count.
+            string bits = Convert.ToString(GetReg(), 2).PadLeft(sizeof(uint)*8, '0');
+            string grouped = "";
+            for (int i = 0; i < bits.Length; i += 4)
+            {
+                if (i > 0) grouped += " ";
+                grouped += bits.Substring(i, 4);
+            }
+            return grouped;
         }
     }
     //общее представление для регистра "на запись"
@@ -158,7 +166,15 @@
         }
         public override string ToString()
         {
-            return Convert.ToString(GetReg(), 2).PadLeft(sizeof(uint)*8, '0');
+            // Same grouped binary form as the read registers: 32 bits in groups of four.
+            string bits = Convert.ToString(GetReg(), 2).PadLeft(sizeof(uint)*8, '0');
+            string grouped = "";
+            for (int i = 0; i < bits.Length; i += 4)
+            {
+                if (i > 0) grouped += " ";
+                grouped += bits.Substring(i, 4);
+            }
+            return grouped;
         }
     }
 }
